The address card's click wiring is hard to read. Each button handler is spelled with fully qualified factory and event-args type names. Two of the three buttons wrap their work in inline async lambdas that only await one call and then issue a redundant `return;`. The loader's busy flag is passed through a helper wrapper that adds nothing.

The card should bind all three buttons the same plain way the Delete button already uses, with short type names. The flag should be passed as it is. Rendering, the order of view model calls and navigation must behave exactly as today.

This component builds its render tree by hand. The card has three buttons, each wired through `Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ...)`. Only the Delete button passes a method group, `ArchiveAddress`. The Make Default button passes `async () => { await MarkAddressAsPrimary(); return; }`. The Edit button passes an inline async lambda that awaits `navService.NavigateTo<AddEditAddressPageViewModel, int>(CustomerLocations.AddressID, true)` and then returns. The trailing `return;` in a lambda whose last statement is already the await does nothing. Wrapping a task-returning parameterless method in an async lambda only adds a state machine and an extra line of nesting.

The loader block has a similar habit. It passes `Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(_vm.IsBusy)` as the `IsLoading` value. `TypeCheck` returns its argument unchanged, typed as the same `bool`. The call that results is the `bool` overload of `AddAttribute`, the same one that passing `_vm.IsBusy` directly picks. That overload forwards the value as-is when the current frame is a component, so dropping the wrapper changes nothing.

The fix I want makes the three buttons read alike and strips the noise, without touching sequence numbers, markup or the order of calls. First, I import `Microsoft.AspNetCore.Components.Web` so `MouseEventArgs` can be named plainly. `EventCallback` already resolves through the existing `Microsoft.AspNetCore.Components` import. Second, the Make Default button binds the method group `MarkAddressAsPrimary` directly. Third, the navigation work moves into a small private async method next to the other two handlers, so the Edit button can bind it the same way. Fourth, the Delete binding loses its long qualified names. Fifth, the loader attribute takes `_vm.IsBusy` directly.

Overload resolution needs a check. `EventCallbackFactory.Create<TValue>` has overloads taking `Action`, `Action<TValue>`, `Func<Task>`, `Func<TValue, Task>` and existing callbacks. A parameterless method returning `Task` converts only to `Func<Task>`, because a method group with a non-void return does not convert to `Action`. The Delete button already compiles this way with `ArchiveAddress`, which has the same shape. So `MarkAddressAsPrimary` and the new edit handler resolve identically, and the receiver is still `this`. The existing comment says the card re-renders once the handler's task completes, and that stays true.

I considered turning the edit handler into an expression-bodied member that returns the result of `NavigateTo` directly. Its return type is declared elsewhere. All I know for certain is that it is awaitable, because the current lambda awaits it. It is probably a `Task`, but an `async` method that awaits it is safe whatever the exact awaitable type. It also matches the style of `ArchiveAddress` and `MarkAddressAsPrimary`, so I keep that form.

I also considered collapsing the `Web.OnlineOrderingSharedUI.Components.WebLoader` reference with another import. That name is relative to the enclosing namespace, not a framework type. Shortening it is a separate concern from the handler wiring, so I leave it alone.

The semantics stay equal in the cases that matter. With the lambda, an exception thrown inside `MarkAddressAsPrimary` is captured into the lambda's task. With the method group, the method is itself `async`, so the exception is captured into its own task. Either way the event callback receives a faulted task. For a card whose `CustomerLocations.AddressID` is 42 and whose `IsPrimaryLocation` is false, clicking Make Default today runs `_vm.Init(42)` and then `_vm.MarkAddressAsPrimary()`, both awaited. After the change the same two calls run in the same order, and the callback's task completes only after both finish. Clicking Edit on that card calls `NavigateTo<AddEditAddressPageViewModel, int>(42, true)` both before and after.

For the loader, the render when `_vm.IsBusy` is true places `WebLoader` at sequence 0 with `IsLoading` set to true at sequence 1. When it is false, no loader is emitted. Both cases are identical with the direct value. The comment above the block still holds, since `IsLoading` is still given the same value as the condition.

The comment that sits inside the Edit lambda has to move. It explains that the AddressID and true go to `NavigateTo`, and that the `data-src`, `data-fancybox` and `href` attributes are plain markup nothing in the class reads. That text belongs on the new private method, where the navigation now happens. The note about the attributes stays accurate there, because the attribute lines themselves do not change. The Delete comment says the button is bound straight to `ArchiveAddress`, which remains true. I extend it slightly to say the other two buttons now follow the same pattern.

A test for this component should pin the order of calls for Make Default: `Init` with the card's AddressID first, then `MarkAddressAsPrimary`. It should also check that Edit forwards the card's AddressID with `true` to the navigation service. Finally, a busy view model should render the loader with `IsLoading` true, while a non-busy one renders no loader. The rendered markup and sequence numbers should compare equal before and after.

@@ -9,6 +9,7 @@
 using Blazored.Modal.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Threading.Tasks;
 using QuavoBex.Sales.Core.ServiceInterfaces;
@@ -60,6 +61,16 @@
             await _vm.MarkAddressAsPrimary();
         }
 
+        /// <summary>
+        /// Used by the Edit button. Passes this card's AddressID and true to NavigateTo for the
+        /// address page view model. The data-src, data-fancybox and href attributes on the Edit
+        /// button are emitted as plain markup, and nothing in this class reads them.
+        /// </summary>
+        private async Task EditAddress()
+        {
+            await navService.NavigateTo<AddEditAddressPageViewModel, int>(CustomerLocations.AddressID, true);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
 
@@ -68,7 +79,7 @@
             if (_vm.IsBusy)
             {
                 __builder.OpenComponent<Web.OnlineOrderingSharedUI.Components.WebLoader>(0);
-                __builder.AddAttribute(1, "IsLoading", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(_vm.IsBusy));
+                __builder.AddAttribute(1, "IsLoading", _vm.IsBusy);
                 __builder.CloseComponent();
             }
             // Sequence numbers are fixed per source position and let the renderer match elements
@@ -132,25 +143,14 @@
                 __builder.OpenElement(38, "button");
                 // The handler is created through EventCallback.Factory with this component as
                 // receiver, so the card re-renders once the handler's task completes.
-                __builder.AddAttribute(39, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-                {
-                    await MarkAddressAsPrimary();
-                    return;
-                }));
+                __builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MarkAddressAsPrimary));
                 __builder.AddAttribute(40, "class", "btn-white w-inline-block");
                 __builder.AddMarkupContent(41, "<div class=\"btn-text\">Make Default</div>");
                 __builder.CloseElement();
             }
             __builder.OpenElement(42, "button");
             __builder.AddAttribute(43, "type", "button");
-            __builder.AddAttribute(44, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
-            {
-                // Passes the AddressID and true to NavigateTo for the address page view model. The
-                // data-src, data-fancybox and href attributes below are emitted as plain markup,
-                // and nothing in this class reads them.
-                await navService.NavigateTo<AddEditAddressPageViewModel, int>(CustomerLocations.AddressID, true);
-                return;
-            }));
+            __builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditAddress));
             __builder.AddAttribute(45, "data-src", "#modal-edit-address");
             __builder.AddAttribute(46, "data-fancybox", "");
             __builder.AddAttribute(47, "href", "#");
@@ -161,8 +161,9 @@
             __builder.AddMarkupContent(51, "\r\n\r\n            ");
             __builder.OpenElement(52, "button");
             __builder.AddAttribute(53, "class", "btn-white-inverted w-inline-block");
-            // The button labelled Delete is bound straight to ArchiveAddress.
-            __builder.AddAttribute(54, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ArchiveAddress));
+            // The button labelled Delete is bound straight to ArchiveAddress, in the same way the
+            // Make Default and Edit buttons are bound to their handler methods.
+            __builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ArchiveAddress));
             __builder.AddMarkupContent(55, "<div class=\"btn-icon d-flex w-embed\"><svg xmlns=\"http://www.w3.org/2000/svg\" height=\"1em\" viewbox=\"0 0 448 512\"><path fill=\"currentColor\" d=\"M170.5 51.6L151.5 80h145l-19-28.4c-1.5-2.2-4-3.6-6.7-3.6H177.1c-2.7 0-5.2 1.3-6.7 3.6zm147-26.6L354.2 80H368h48 8c13.3 0 24 10.7 24 24s-10.7 24-24 24h-8V432c0 44.2-35.8 80-80 80H112c-44.2 0-80-35.8-80-80V128H24c-13.3 0-24-10.7-24-24S10.7 80 24 80h8H80 93.8l36.7-55.1C140.9 9.4 158.4 0 177.1 0h93.7c18.7 0 36.2 9.4 46.6 24.9zM80 128V432c0 17.7 14.3 32 32 32H336c17.7 0 32-14.3 32-32V128H80zm80 64V400c0 8.8-7.2 16-16 16s-16-7.2-16-16V192c0-8.8 7.2-16 16-16s16 7.2 16 16zm80 0V400c0 8.8-7.2 16-16 16s-16-7.2-16-16V192c0-8.8 7.2-16 16-16s16 7.2 16 16zm80 0V400c0 8.8-7.2 16-16 16s-16-7.2-16-16V192c0-8.8 7.2-16 16-16s16 7.2 16 16z\"></path></svg></div>\r\n                ");
             __builder.AddMarkupContent(56, "<div class=\"btn-text\">Delete</div>");
             __builder.CloseElement();
